The REP-A export is covered by a single test with one employee and one mark. It only shows that this mark appears somewhere in the AFD. Nothing checks an export with several employees, or an employee who marked more than once, so a missing or duplicated mark line would go unnoticed. That same test also leaves the signer URL pointing at a local server that has already been stopped, which is the one process-wide change the suite does not undo. Extend the export coverage to several employees and repeated marks, every export checked the same way, and put the signer URL back afterwards.

Today `GerarAFDRepA_ArquivoCompactadoEAssinadoPelaNuvem` does everything inline, in this order:
- Creates a temporary output folder and remembers the current directory.
- Mounts a `Bancada`, starts a local `ServidorNuvem` and points `ConfigBD_BI.getInstance().UrlAssinador` at it.
- Seeds the device memory with one employer, one employee (PIS 012345678901, CPF 52998224725) and one `Marcar` for that PIS.
- Moves the working directory, opens `frmGerarAFDRepA` through `Abrir`, clicks Exportar and waits until the button is enabled again.
- Checks the last status line, finds the single `AFD11222333000181REP_A*.txt`, looks for a type-3 line holding the CPF, checks the `ASSINATURA_DIGITAL_EM_ARQUIVO_P7S` trailer, decodes the `.p7s` with one signer, and checks that no zip is left.

The weakness is in the mark check. `Assert.Contains(linhas, l => l[9] == '3' && l.Contains("52998224725"))` passes if at least one such line exists. An export that dropped marks would pass as long as one survived. So would an export that wrote the same mark twice or collapsed two marks of one employee into one line. With one employee and one mark, none of those faults can even show up. The export's job is to turn every mark in the device memory into exactly one AFD line, and that is what I want pinned down.

The second problem is the signer URL. The file's header says every process-wide change is undone in finally except the signer URL. The finally block restores the working directory and stops `nuvem`, but `UrlAssinador` keeps the prefix of a server that no longer listens. Any later test in the same process that signs through the configuration without setting the URL itself would then talk to a dead address. Its failure would look unrelated to this test. Restoring the value is cheap and makes the header's rule hold without the exception.

To test more device contents I do not want to copy the whole setup and teardown a second time. That block is long, with the bench, the signing server, the working directory and the wait for the button. The order of its cleanup matters, and duplicating it would soon let the copies drift. So I move the export into a private helper, `ExportarRepA`. It takes an `Action<Bancada>` that seeds employees and marks, runs the export exactly as today, makes every check that holds for any successful export, and returns the AFD lines. Each test then seeds what it needs and checks only the marks.

I considered having each test pass the whole device contents, employer included. But the file-name pattern `AFD11222333000181REP_A*.txt` is tied to the employer's identifier. If tests chose their own employer, the helper would have to build that pattern or loosen it to `AFD*REP_A*.txt`, which is a weaker check. So the helper writes the fixed employer (CNPJ 11222333000181, CEI 445566, ACME) itself, and the callback only adds employees and marks. The exact file-name check stays as it is.

These checks move into the helper unchanged: the success status, the single AFD file, the trailer line, the single signer in the `.p7s` and the empty zip check. The only line that leaves the shared part is the mark check, because it depends on what was seeded. It goes back into the original test with the same predicate, so that test asserts exactly what it asserted before. Its name stays the same, so nothing that filters tests by name breaks.

The helper declares `linhas` before the `using` and assigns it inside the try. It returns the array after the using block. Definite assignment holds, because leaving a try/finally normally means the try body ran to its end. If an assertion fails inside, the exception passes through the finally blocks and the bench is disposed, as today.

For the URL, the helper saves `ConfigBD_BI.getInstance().UrlAssinador` before the server starts. I use `var` so I don't have to restate the property's type. In the finally it puts the value back, next to restoring the directory and before `nuvem.Stop()`. I update the comment there so it names both restorations, and the header line no longer claims the signer URL is left alone.

The new test seeds two employees in one `GravarEmpregados` call. One is the existing Ana (012345678901 / 52998224725). The other reuses the second PIS/CPF pair that the report test already uses (098765432109 / 11144477735). Then it marks Ana, the second employee, and Ana again. These three calls should give three type-3 lines, two holding Ana's CPF and exactly one holding the other CPF. Under today's single check, an AFD with just one of Ana's lines would still pass. Under the new test, that AFD gives a type-3 count of 2 instead of 3 and fails. An AFD that repeated the second employee's mark gives two lines for that CPF, and `Assert.Single` with a predicate fails on it.

When counting type-3 lines I guard with `l.Length > 9` before reading `l[9]`. The original predicate reads index 9 blindly inside `Contains`. There a short line would make the lambda throw, and that exception would fail the whole assertion. In a counting query over all lines, an unexpectedly short line should not be counted as an error. The trailer line is 33 characters long and its character at index 9 is not '3', so it never counts as a mark.

I keep the first test's data exactly as it was. It still seeds one employee and one mark, and the shared checks still see the same employer and the same output folder layout. For that seed, the assertions it runs are the ones it ran before, just split between the helper and the test body.

One assumption still needs checking when the code is built: that `Bancada.Montar` returns a `Bancada`, so that `Action<Bancada>` fits the `b` of the using. The test already calls `b.Dispositivo.Memoria` on it, so the helper's callbacks use the same member chain. `Assert.Single` with a predicate and LINQ `Where`/`Count` are already available through xUnit and `System.Linq`, so no new import is needed.

A further case I leave out for now is an export with no marks at all. I cannot tell from these lines what status text the form writes when there is nothing to export, and asserting a guessed message would only make a brittle test. The two tests together already cover one mark per employee, several employees, and repeated marks from one employee.

In the end the file keeps both tests on one path through the real form. Each export is checked for file name, trailer, signature and leftover zips. The new test pins one line per mark across employees. The signer URL no longer leaks out of the export tests, and the header comment says so.

@@ -4,7 +4,7 @@
  * Tela's Campo and Clicar helpers. Each test first seeds data: database rows through the
  * Empregador/Empregado test helpers, or device memory through a Bancada. Process-wide state is
  * then set: environment variables, the cross-thread check, the current directory or the signer
- * URL. Every change except the signer URL is undone in finally. Abrir is the common entry point.
+ * URL. Every change, the signer URL included, is undone in finally. Abrir is the common entry point.
  * It returns the message texts, and it passes any other window that appears, such as the report
  * viewer or the enrolment dialog, to a callback.
  */
@@ -229,8 +229,49 @@
         [Fact]
         public void GerarAFDRepA_ArquivoCompactadoEAssinadoPelaNuvem()
         {
+            string[] linhas = ExportarRepA(b =>
+            {
+                b.Dispositivo.Memoria.GravarEmpregados(new[] { new EmpregadoRep { Pis = "012345678901", Cpf = "52998224725", Nome = "Ana" } });
+                b.Dispositivo.Memoria.Marcar("012345678901");
+            });
+            // Looks for a line with '3' at index 9 that holds the CPF seeded above, which
+            // is the mark recorded by Marcar.
+            Assert.Contains(linhas, l => l[9] == '3' && l.Contains("52998224725"));
+        }
+
+        [Fact]
+        public void GerarAFDRepA_UmaLinhaPorMarcacaoDeCadaEmpregado()
+        {
+            // Two employees, the first marking twice, so every mark must become its own line:
+            // none dropped, none repeated, none merged with another of the same employee.
+            string[] linhas = ExportarRepA(b =>
+            {
+                b.Dispositivo.Memoria.GravarEmpregados(new[]
+                {
+                    new EmpregadoRep { Pis = "012345678901", Cpf = "52998224725", Nome = "Ana" },
+                    new EmpregadoRep { Pis = "098765432109", Cpf = "11144477735", Nome = "Bruno" }
+                });
+                b.Dispositivo.Memoria.Marcar("012345678901");
+                b.Dispositivo.Memoria.Marcar("098765432109");
+                b.Dispositivo.Memoria.Marcar("012345678901");
+            });
+            // Mark lines have '3' at index 9; shorter lines cannot be marks.
+            var marcacoes = linhas.Where(l => l.Length > 9 && l[9] == '3').ToList();
+            Assert.Equal(3, marcacoes.Count);
+            Assert.Equal(2, marcacoes.Count(l => l.Contains("52998224725")));
+            Assert.Single(marcacoes, l => l.Contains("11144477735"));
+        }
+
+        /// <summary>Exports the REP-A AFD through frmGerarAFDRepA, signed by a local signing server, for a device
+        /// holding the fixed employer plus what semear adds; checks what every successful export must hold
+        /// (status, file name, marker line, signature, no zip left) and returns the AFD lines.</summary>
+        private static string[] ExportarRepA(Action<Bancada> semear)
+        {
             string pastaAfd = Programas.PastaTemporaria();
             string anterior = Directory.GetCurrentDirectory();
+            // The signer URL in use before the test, put back in the inner finally block.
+            var urlAnterior = ConfigBD_BI.getInstance().UrlAssinador;
+            string[] linhas;
             using (var b = Bancada.Montar(24))
             {
                 // A local signing server in its own temporary folder; it is stopped in the inner
@@ -238,11 +279,10 @@
                 var nuvem = ServidorNuvem.Iniciar(Programas.PastaTemporaria());
                 // The form's signing requests go to this local server's address prefix.
                 ConfigBD_BI.getInstance().UrlAssinador = nuvem.Prefixo;
-                // The device memory gets one employer, one employee and one mark for that
-                // employee's PIS, which is the data the exported AFD should contain.
+                // The device memory gets the employer the AFD file name is checked against; the
+                // caller then adds the employees and marks the exported AFD should contain.
                 b.Dispositivo.Memoria.GravarEmpregador(new EmpregadorRep { TipoIdentificador = 1, Identificador = "11222333000181", Cei = "445566", RazaoSocial = "ACME" });
-                b.Dispositivo.Memoria.GravarEmpregados(new[] { new EmpregadoRep { Pis = "012345678901", Cpf = "52998224725", Nome = "Ana" } });
-                b.Dispositivo.Memoria.Marcar("012345678901");
+                semear(b);
                 // The form writes the zip tool beside the working folder, as the program does beside itself.
                 Directory.SetCurrentDirectory(Programas.PastaTemporaria());
                 try
@@ -263,10 +303,7 @@
 
                     Assert.EndsWith("Exportação finalizada com sucesso", status.Last());
                     string afd = Directory.GetFiles(pastaAfd, "AFD11222333000181REP_A*.txt").Single();
-                    string[] linhas = File.ReadAllLines(afd);
-                    // Looks for a line with '3' at index 9 that holds the CPF seeded above, which
-                    // is the mark recorded by Marcar.
-                    Assert.Contains(linhas, l => l[9] == '3' && l.Contains("52998224725"));
+                    linhas = File.ReadAllLines(afd);
                     // The AFD ends with a fixed marker line, and the signature is in the .p7s file
                     // next to it.
                     Assert.Equal("ASSINATURA_DIGITAL_EM_ARQUIVO_P7S", linhas.Last().Trim());
@@ -279,12 +316,14 @@
                 }
                 finally
                 {
-                    // The working directory is put back before the local signing server is
-                    // stopped.
+                    // The working directory and the signer URL are put back before the local
+                    // signing server is stopped.
                     Directory.SetCurrentDirectory(anterior);
+                    ConfigBD_BI.getInstance().UrlAssinador = urlAnterior;
                     nuvem.Stop();
                 }
             }
+            return linhas;
         }
 
         /// <summary>Opens the form on the screens' thread as the menu does; once shown, runs the steps and closes
